The settings page shows the prefix and suffix lists only as raw space-separated text. There is no way to show how many prefixes or suffixes are set, so with a long default list the user cannot easily tell its size. The page should expose a word count for each list. The counts should update whenever the text is changed or the settings are reset, and stray spaces should not be counted.

Today `Prefixes` and `Suffixes` pass straight through to `SettingsHelper`. They are plain strings whose words are separated by spaces. The setter stores a new value only when it differs ordinally from the stored one, and then raises a change for that property alone. Nothing derived from these strings is exposed. A page that wants to show "26 prefixes" would have to split the text in a converter or in code-behind. The default prefix list is known to hold 26 space-separated words, which is long enough that a count is worth showing.

I want two read-only properties, `PrefixCount` and `SuffixCount`. Each is computed from the current getter, just as `Email` and the selected country are computed from `SettingsHelper` on every read, so no copy is kept. This matches the file's rule that the view model stores nothing itself. One option is to cache the counts and update them in the setters. I reject that, because it would be a second piece of state that could drift from `SettingsHelper`, and the reset command would then need to recompute it too. With computed getters the reset path needs nothing new: `RaisePropertyChanged(string.Empty)` already tells bindings to re-read every property, and that now includes the counts.

The counting lives in one small static helper, `CountWords`, so the two properties cannot split words differently. It returns 0 for null or whitespace-only text. Otherwise it splits on the space character with `StringSplitOptions.RemoveEmptyEntries`. The plain `Split(' ')` that callers use on `Prefixes` today counts empty pieces. Removing empty entries makes doubled, leading or trailing spaces harmless. For "how why" both approaches give 2. For "how  why " the plain split gives 4, while the new count gives 2, which matches what the user actually typed. An empty string gives 1 with the plain split and 0 with the new count. I only split on spaces, not on all whitespace, because the lists are space-separated everywhere else. Those callers are not touched, so they still get exactly what they get today.

The setters need one extra line each. After `RaisePropertyChanged(nameof(Prefixes))`, the setter also raises `nameof(PrefixCount)`, and the suffix setter does the same for `SuffixCount`. Each raise sits inside the existing "value differs" branch, so no change is raised when nothing was stored. Nothing else in the setters changes, and the existing comments stay true.

A test should pin down several cases. Setting `Prefixes` to "how why" gives a `PrefixCount` of 2. Setting `Suffixes` to "vs" gives a `SuffixCount` of 1. Text with extra spaces or an empty string gives the trimmed count and 0. After the reset command, `PrefixCount` is 26. It should also check that setting `Prefixes` raises a change notification for `PrefixCount`, and that setting the same value again raises nothing.

@@ -117,6 +117,7 @@
                 {
                     SettingsHelper.Prefixes = value;
                     RaisePropertyChanged(nameof(Prefixes));
+                    RaisePropertyChanged(nameof(PrefixCount));
                 }
             }
         }
@@ -133,8 +134,28 @@
                 {
                     SettingsHelper.Suffixes = value;
                     RaisePropertyChanged(nameof(Suffixes));
-                }
-            }
+                    RaisePropertyChanged(nameof(SuffixCount));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of space-separated words in Prefixes. Empty entries from doubled, leading or
+        /// trailing spaces are not counted, and empty text counts as zero.
+        /// </summary>
+        public int PrefixCount => CountWords(Prefixes);
+
+        /// <summary>
+        /// Number of space-separated words in Suffixes, counted the same way as PrefixCount.
+        /// </summary>
+        public int SuffixCount => CountWords(Suffixes);
+
+        private static int CountWords(string words)
+        {
+            if (string.IsNullOrWhiteSpace(words))
+                return 0;
+
+            return words.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length;
         }
 
         public IList<Country> AvailableCountries => SettingsHelper.Countries;
